The writer for CBN data spells out the same list-to-array copy four times: in both public getters and again when the finished data is handed to the base class. Have that copying stated once per mode, with unchanged results, so the places cannot drift apart.

Both getters allocate an array of the list's `Count`, call `CopyTo` and return the result. `OnAfterWrittenShapes` then does the same again in each branch, under the names `newFloatList` and `newIntList`, before it calls `SetFloatArray` or `SetIntArray`. So the answer to "what does the finished CBN array look like" stands in two places for each mode. If someone later changes what a getter returns and misses the hand-over, the base class and the callers get different data from the same conversion.

The generic list already has `ToArray`, which does exactly this allocate-and-copy, so each getter shrinks to one return. `OnAfterWrittenShapes` can then pass the getter's result straight on. I considered a private generic helper for the copy, but it would only wrap `ToArray` and leave the hand-over beside the getters instead of tied to them. Handing over the lists themselves is no option, since the setters receive arrays today and the copy is what keeps the collected data safe from outside changes.

With `floatList` holding 41, 2.3 and 1.0, the present lines give the base class a new three-element array with those values in that order, and `GetCbnFloatArray` gives another one. With the new lines both still get their own three-element array with the same values. With an empty `intList`, `GetCbnIntArray` returns an array of length 0 now and afterwards, never null. The one nuance is that some runtimes may return a shared instance for an empty `ToArray`, which is harmless because it has no elements to overwrite.

The branch on `IsFloatArray` stays, so only the active mode is handed over, still after the base call. Code elsewhere creates a `LogoCbnWriter` and subscribes to `WriterSettingRequesting`; no signature changes, so that is unaffected. A test should pin down that two getter calls return equal contents, that overwriting an element of one result leaves the next result intact, and that the getter of the unused mode returns an empty array.

@@ -38,9 +38,7 @@
         {
             // Returns a copy, so callers can't change the collected data. In integer mode this
             // array stays empty.
-            float[] result = new float[this.floatList.Count];
-            this.floatList.CopyTo( result );
-            return result;
+            return this.floatList.ToArray();
         }
 
         /// <summary>
@@ -53,9 +51,7 @@
         public int[] GetCbnIntArray()
         {
             // Returns a copy. In float mode this array stays empty.
-            int[] result = new int[this.intList.Count];
-            this.intList.CopyTo( result );
-            return result;
+            return this.intList.ToArray();
         }
 
         #endregion
@@ -214,17 +210,15 @@
         {
             base.OnAfterWrittenShapes();
 
-            if ( this.IsFloatArray )
-            {
-                float[] newFloatList = new float[this.floatList.Count];
-                this.floatList.CopyTo( newFloatList );
-                this.SetFloatArray( newFloatList );
-            }
-            else
-            {
-                int[] newIntList = new int[this.intList.Count];
-                this.intList.CopyTo( newIntList );
-                this.SetIntArray( newIntList );
+            // The getters return copies, so the base class gets the same values as the callers
+            // without ever holding the lists themselves.
+            if ( this.IsFloatArray )
+            {
+                this.SetFloatArray( this.GetCbnFloatArray() );
+            }
+            else
+            {
+                this.SetIntArray( this.GetCbnIntArray() );
             }
         }
         #endregion
